When a condition range map is loaded and the minimum or maximum range column holds something other than a Guid, the range silently appears as not mapped. Loading should fail with an error that identifies the column, condition and type found, so bad data is not mistaken for a missing range.

Fetch reads MinRangeId and MaxRangeId through GetValue and an "as Guid?" cast. The cast is there so that a null column comes back as null, which is the proper meaning of an unmapped range. The trouble is that it gives the same null for any value that is not a Guid, so a column delivered with the wrong type looks exactly like a range nobody set. If such an object is saved later, the lost range is probably written back as missing, which turns a read problem into lost data.

Two different situations have to be told apart: no value, and a value of the wrong type. A direct cast to Guid? would reject the wrong type, but its message would say nothing about which column or condition is involved. Parsing text into a Guid would hide a mismatch between the query and this class. I prefer one small private reader for both range columns that returns null for a null or DBNull value, returns a Guid as it is, and throws a DataException for anything else. ConditionId is loaded just before the ranges, so the message can take it from the property without reading the column again.

Take a MinRangeId column that arrives as the string "abc". At present the property is loaded with null and the load carries on. With the new reader the load stops, and the message names MinRangeId, the condition's id and System.String. A null column still gives null, and a real Guid still gives that Guid. Guid.Empty is also a Guid, so it still loads as Guid.Empty.

The list of these maps fills itself by passing its reader here for each row, so one malformed row now stops the whole list from loading. That is a noticeable change, but I think it is better than a list with a range quietly missing. Tests should pin down null, a valid Guid and a wrongly typed value for each of the two columns, and check that the message names the right column and condition.

@@ -152,16 +152,31 @@
         private void Fetch(SafeDataReader dr)
         {
             LoadProperty<Guid>(ConditionIdProperty, dr.GetGuid("ConditionId"));
-            // The "as" cast gives null when the column is DBNull, so an unmapped minimum comes
-            // back as null and not as Guid.Empty.
-            LoadProperty<Guid?>(MinRangeIdProperty, dr.GetValue("MinRangeId") as Guid?);
-            LoadProperty<Guid?>(MaxRangeIdProperty, dr.GetValue("MaxRangeId") as Guid?);
+            // An unmapped range comes back as null and not as Guid.Empty.
+            LoadProperty<Guid?>(MinRangeIdProperty, ReadRangeId(dr, "MinRangeId"));
+            LoadProperty<Guid?>(MaxRangeIdProperty, ReadRangeId(dr, "MaxRangeId"));
             // The true argument makes a null column load as an empty SmartDate and not a minimum
             // date, so the string form of a missing date is empty.
             LoadProperty<SmartDate>(CreatedDateProperty, dr.GetSmartDate("CreatedDate", true));
             LoadProperty<SmartDate>(ModifiedDateProperty, dr.GetSmartDate("ModifiedDate", true));
 
             var args = new Alvovio.AM.Business.DataPortalHookArgs(dr);
+        }
+
+        /// <summary>
+        /// Reads a range id column. Null means no range is mapped; a value that is not a Guid is an error.
+        /// </summary>
+        private Guid? ReadRangeId(SafeDataReader dr, string columnName)
+        {
+            object value = dr.GetValue(columnName);
+            if (value == null || value is DBNull)
+                return null;
+            if (!(value is Guid))
+                // ConditionId is loaded before the range ids, so it can identify the row.
+                throw new System.Data.DataException(string.Format(
+                    "Column {0} of the range map for condition {1} holds a {2} where a Guid is expected.",
+                    columnName, ReadProperty<Guid>(ConditionIdProperty), value.GetType().FullName));
+            return (Guid)value;
         }
 
         /// <summary>
